The tool bar assumes every owned tool id has a definition and that a rebuild always leaves something to select. One id without a definition aborts the rebuild halfway, so later tools never appear. When the last tool goes away, the selection and the pad cursor still refer to destroyed items, so a tool the player no longer has stays described and can be confirmed on a tip. Owned ids without a definition should be passed over with a warning, and the selection, cursor and description should only ever reflect tools actually in the bar.

The rebuild in InitItems destroys the old children, clears toolItemList and walks toolIdList. For each id it instantiates the prefab first and only then evaluates toolInfoDict with that id as the indexer argument. The dictionary throws KeyNotFoundException for an id it does not hold, as the existing comment there already admits. Owned ids and tool definitions are two separate sets of data, so a mismatch is ordinary bad input rather than something that can never occur.

Take three owned ids where only the middle one has no definition. At present the first item is built and selected, the second pass creates a clone with no content and no parent, and the indexer throws. The third tool never gets built, and the clone is left behind. With the new lines the second id is checked before anything is instantiated, a warning names it, and the loop moves on. The bar ends up with the first and third tools, and no orphan exists.

Skipping ids breaks a second assumption, that pass zero is the pass that builds the first item. The selection is currently assigned when i == 0. If the very first id is the undefined one, a skip there would leave nothing selected although later tools exist. Asking whether toolItemList holds exactly one entry right after the Add expresses what is meant, and it gives the same answer as today whenever every id resolves.

The other half of the problem is what a rebuild leaves in the two static fields. selectedItem is only written inside the loop, and preSelectedItem is not written by the rebuild at all. Suppose the player owns one tool, it is used up, and the bar is rebuilt. The loop runs zero times, so selectedItem keeps pointing at the item that has just been destroyed. The comparisons in this class use ReferenceEquals, which does not see Unity's notion of a destroyed object as null, so the stale item still counts as a selection. With the new lines both fields are null after that rebuild.

For the cursor I do not want to clear it and stop there. With tools A, B and C and the cursor on C, using up A currently leaves the cursor on the destroyed C item. Dropping it to null would lose the player's place, while moving it to the first tool would silently change what a confirm applies. So I remember the tool info under the cursor before the children are deleted and put the cursor on the rebuilt item with the same info. In this example the selection becomes B, as it does now, and the cursor lands on the new C item. If the cursor's tool is gone, it falls back to the first item. If there was no cursor beforehand, there is none afterwards, because a rebuild should not invent a target for the confirm button.

Matching by reference is enough here, since each item's content comes straight out of toolInfoDict and the same id gives the same object as long as that dictionary is not reloaded between rebuilds. I expect that holds, though it is worth checking. If it does not, the cursor merely falls back to the first tool, which is still a valid item.

Start has the same assumption in another form. It tests toolIdList.Count and then indexes toolItemList[0]. With a single owned id that has no definition, the id list has one entry and the item list has none, so the index is out of range. Testing toolItemList.Count asks about the list that is really being indexed, and it also makes the ordering remark there less absolute: with no items built, Start simply selects nothing.

Once selectedItem can become null through a rebuild, Update has to deal with the text on screen. Its second branch already notices that the selection has gone, but only resets preToolInfo, so the description of the vanished tool would stay up while the panel is open. I stop the running fade, which would otherwise bring the group back to opaque, and then hide the group. This happens only when toolItemList is empty: other parts of the program set ToolUI.selectedItem to null on their own while tools may still be in the bar, and the description should behave as it does now in that case.

I considered removing undefined ids from toolIdList and decided against it. That list belongs to the player's data, and a display class should not delete an owned tool because its definition is absent today. Leaving the id alone means the tool appears again once a definition exists. The cost is one warning per undefined id on every rebuild, which is acceptable for a data fault that someone ought to notice.

Tests should pin down a list with an undefined id first, in the middle and as the only entry, checking the item count, the selection and that Start does not throw. A rebuild to an empty list should leave both static fields null and the description hidden after the next Update. A rebuild that keeps the cursor's tool should leave the cursor on the new item for it, one that loses that tool should leave it on the first item, and one that starts with a null cursor should keep it null.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's owned tools as a horizontal, scrollable bar and lets the player pick, inspect
  * and drag a tool onto clickable UI. Init caches layout measurements, builds one ToolItem per
- * owned tool id and subscribes to refresh messages so the bar is rebuilt when the tools change.
+ * owned tool id that has a definition and subscribes to refresh messages so the bar is rebuilt
+ * when the tools change.
  * Show opens the panel with size tweens, and OnEnable pushes a keystroke layer whose keys and pad
  * buttons step the selection, scroll the bar and close the panel; OnDisable removes that layer.
  * Selection lives in two static fields: selectedItem drives the description panel through Update,
@@ -22,7 +23,8 @@
     /// </summary>
     public static ToolItem selectedItem;
     /// <summary>
-    /// Pad cursor; Action1 applies this item's tool to the selected tip item.
+    /// Pad cursor; Action1 applies this item's tool to the selected tip item. A rebuild moves it to
+    /// the new item of the same tool, or to the first item when that tool is gone.
     /// </summary>
     public static ToolItem preSelectedItem;
     public RawImage blurBgRawImage;
@@ -237,9 +239,10 @@
     }
     void Start()
     {
-        if (GameController.manager.userInfo.toolIdList.Count > 0)
-        {
-            // Indexing item 0 relies on Init having built toolItemList before Start runs.
+        // Checks the built items, not the owned ids: ids without a definition have no item.
+        if (toolItemList.Count > 0)
+        {
+            // Init has to build toolItemList before Start runs, otherwise nothing is selected here.
             selectedItem = toolItemList[0];
             preSelectedItem = toolItemList[0];
         }
@@ -355,6 +358,13 @@
         else if (ReferenceEquals(selectedItem, null) && !ReferenceEquals(preToolInfo, null))
         {
             preToolInfo = null;
+            if (toolItemList.Count == 0)
+            {
+                // The last tool is gone, so its description must not stay on screen; the fade is
+                // stopped first because it would bring the group back to opaque.
+                toolDescribeCgTweener.Kill();
+                Util.SetCanvasGroupState(toolDescribeCg, false);
+            }
         }
 
         //操作提示
@@ -370,23 +380,41 @@
     }
     public void InitItems()
     {
+        // Remembered before the items go, so the pad cursor can return to the same tool.
+        var cursorToolInfo = ReferenceEquals(preSelectedItem, null) ? null : preSelectedItem.toolInfo;
+
         // Old items are destroyed and the list cleared first so a rebuild never duplicates
         // entries.
         toolParent.DeleteChildren();
         toolItemList.Clear();
+        // Both fields may refer to items destroyed above; they stay null when no item is built.
+        selectedItem = null;
+        preSelectedItem = null;
 
         for (int i = 0; i < GameController.manager.userInfo.toolIdList.Count; i++)
         {
+            var toolId = GameController.manager.userInfo.toolIdList[i];
+            if (!QA.toolMan.toolInfoDict.ContainsKey(toolId))
+            {
+                // The id stays in the player's list; only the bar passes over it.
+                Debug.LogWarning("ToolUI: no tool info for owned tool id " + toolId);
+                continue;
+            }
+            var info = QA.toolMan.toolInfoDict[toolId];
             var instance = Instantiate(toolItemPrefab);
-            // The tool id must be a key of toolInfoDict; the dictionary indexer throws
-            // KeyNotFoundException otherwise.
-            instance.SetContent(QA.toolMan.toolInfoDict[GameController.manager.userInfo.toolIdList[i]]);
+            instance.SetContent(info);
             instance.transform.SetParent(toolParent, false);
             toolItemList.Add(instance);
-            if (i == 0)
+            if (toolItemList.Count == 1)
             {
                 // The first built item becomes the selection on every rebuild.
                 selectedItem = instance;
+            }
+            // An existing cursor starts on the first item and moves on to its own tool if that is
+            // still in the bar; without a cursor none is created.
+            if (!ReferenceEquals(cursorToolInfo, null) && (toolItemList.Count == 1 || ReferenceEquals(info, cursorToolInfo)))
+            {
+                preSelectedItem = instance;
             }
             // Drag start hides the item's icon, marks the drag as a tool, shows the drag image and
             // hides the whole panel through its canvas group.
